A signature dictionary gives its signing time only as raw text in M, and the seconds since the signer last authenticated only as a bare number, so every caller has to interpret PDF dates itself. Let callers read and set the signing time as a real date with its UTC offset, and read the moment of authentication. Unreadable or missing values should give null, and a date without a zone counts as UTC. Validation should also report an M that is present but is not a PDF date, and a negative Prop_AuthTime. The existing raw entries must keep working as they do.

EntryM hands back whatever GetString finds under M and writes whatever string it is given. EntryProp_AuthTime does the same with GetNum and SetNum and a nullable int. Neither says anything about what the value means, so a program that wants to show when a document was signed has to know the PDF date syntax, with its D: prefix, its optional fields and its apostrophes in the offset. That knowledge belongs beside the entry it describes.

Validate has the same gap. In the M region it calls validation.Start, reads EntryM into entryMValue and does nothing more with it. The Prop_AuthTime region likewise reads entryProp_AuthTimeValue and moves on. A signature whose M reads "15/01/2024" passes that region without a word, and so does one whose Prop_AuthTime is -5, although neither can be turned into a point in time.

The two entries belong together. Prop_AuthTime counts seconds back from the signing, so it only becomes a moment once M has been understood. I therefore treat them as one feature: SigningTime turns M into a date and back, and AuthenticationTime combines that date with the seconds.

I leave EntryM and EntryProp_AuthTime exactly as they are. Changing the type of EntryM would break any caller that assigns a string to it, and it would also hide the original text when that text is malformed, which is just when someone wants to look at it. New properties beside the raw ones cost little and are compatible. I also keep the Entry prefix off the new names, because they are views on entries rather than entries in the dictionary.

For the type I choose DateTimeOffset over DateTime. A PDF date can carry an offset such as +01'00', and a DateTime would force me either to convert to UTC and lose the signer's local clock, or to keep the clock and lose the offset. The awkward case is a date with no zone at all, where the relation to UTC is simply unknown. I read it with a zero offset and say so in the property's summary, since refusing such dates would throw away perfectly usable values.

The parser is written by hand and not built on DateTimeOffset.TryParseExact. The fields after the year are all optional, the prefix may be absent, and the closing apostrophe may or may not be there, so an exact-format approach would need a long list of patterns, and the apostrophe offset does not match the standard zzz specifier anyway. A loop over six fields, with month and day starting at 1 and the clock fields at 0, covers the variations in one pass. It reads four digits for the year and two for each later field, then hands whatever remains to the offset reader.

Take M as "D:20240115093000+01'00'" with Prop_AuthTime 90. Today a caller gets that string and the number 90, and nothing else. With the new properties SigningTime is 15 January 2024, 09:30:00 at +01:00, and AuthenticationTime is 09:28:30 on the same day at the same offset. Assigning the first value back to SigningTime writes the identical text, because FormatDate uses the full form with seconds, offset and closing apostrophe.

Now take M as "15/01/2024". Today validation accepts it silently. In the new code there is no D: prefix, so reading starts at the first character, the year needs four digits and meets a slash at the third, and TryParseDate returns false. SigningTime is null and Validate calls ReportIncorrectEntryValue with the text, the same call it already uses for a wrong Type or Prop_AuthType. An empty string ends the same way, because no field is read. Only a missing M is passed over.

A text may have the right shape and still name no real date, for example "D:20240230". The digits read cleanly, but February has no thirtieth day. I let the DateTimeOffset constructor decide and turn its ArgumentOutOfRangeException into a false result, so I do not repeat the calendar rules. The same catch handles month 13, year 0 and an offset beyond the fourteen hours the type allows. Minutes in the offset need their own check, since 75 minutes would otherwise slide into the next hour unnoticed.

The offset reader accepts a bare Z, a Z followed by zeros, and a sign followed by hours with or without minutes. A plus or minus with nothing after it is refused, as is a Z with a nonzero offset, because it contradicts itself. Leftover characters are refused too. That matters for validation: accepting a valid date followed by junk would hide the very mistake the check is meant to find.

AuthenticationTime needs care at its edges. It gives null when either source value is missing or unreadable, and also when the seconds are negative, since an authentication after the signing makes no sense for this entry. Subtracting from a date near year 1 could fall below what DateTimeOffset can hold, so I compare both the local and the UTC ticks first and return null rather than let a property getter throw. It is read-only, because a setter would have to decide what to do when M is absent, and the raw number can still be assigned directly.

Setting SigningTime to null passes null on to EntryM, so it has whatever effect assigning null there has now; that probably removes the entry, but SetString is where to confirm it. Fractions of a second are dropped on writing, since the PDF form ends at whole seconds. The format call uses the invariant culture, because a culture with a different calendar would otherwise write a wrong year. That and the negative number report are why System.Globalization is needed.

Existing callers notice one thing only: Validate can now report more. The permissions element takes its EntryUR3 signature and calls Validate on it, so a malformed M there now surfaces as well, which is the wanted result. I keep no parsed date in a field, so a change to EntryM shows up in the next read of SigningTime and ClearCache has nothing extra to reset. The summary at the top of the class should mention the new checks, since its list of what Validate covers would otherwise be incomplete.

Tests should pin down the full date with its offset, a year-only date giving 1 January at midnight, a zoneless date giving a zero offset, and both apostrophe styles. They should check null for "D:20240230", for trailing junk and for an offset of 75 minutes. A round trip through the setter should include a negative offset. For validation, one case should have a good M and no report, one a bad M with exactly one report for that entry, one no M at all, and one Prop_AuthTime of -5 next to one of 0, since zero must pass.

@@ -1,6 +1,8 @@
 /*
  * Wraps a PDF signature dictionary, offering typed get and set properties for its entries and a
- * Validate pass that checks presence, allowed values and one array size. New instances default to
+ * Validate pass that checks presence, allowed values, the date text in M, the sign of
+ * Prop_AuthTime and one array size. SigningTime and AuthenticationTime offer M and Prop_AuthTime
+ * as points in time, worked out on each access. New instances default to
  * indirect, and Assign rejects any atom that is not a dictionary. The array and dictionary entries
  * Cert, ByteRange, Reference, Changes and Prop_Build are built lazily and cached in protected
  * fields until ClearCache resets them. Names, strings and numbers are read from the atom on each
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
@@ -332,6 +335,11 @@
 				// this entry is OPTIONAL for a Signature annot
 				validation.Start( "M" );
 				var entryMValue = EntryM;
+				// M is optional, so null passes. Any text that does not read as a PDF date is
+				// reported as incorrect.
+				DateTimeOffset entryMTime;
+				if ( entryMValue != null && !TryParseDate( entryMValue, out entryMTime ) )
+					{ validation.ReportIncorrectEntryValue( entryMValue ); }
 
 			#endregion
 			#region Location
@@ -384,6 +392,10 @@
 				// this entry is OPTIONAL for a Signature annot
 				validation.Start( "Prop_AuthTime" );
 				var entryProp_AuthTimeValue = EntryProp_AuthTime;
+				// The seconds count back from the signing, so a negative number is reported. Zero
+				// passes.
+				if ( entryProp_AuthTimeValue != null && entryProp_AuthTimeValue.Value < 0 )
+					{ validation.ReportIncorrectEntryValue( entryProp_AuthTimeValue.Value.ToString( CultureInfo.InvariantCulture ) ); }
 
 			#endregion
 			#region Prop_AuthType
@@ -494,6 +506,22 @@
 			get { return GetString( "M" ); }
 			set { SetString( "M", value ); }
 			}
+
+		/// <summary>
+		/// The signing time held in EntryM. Null if the entry is missing or is not a PDF date. A
+		/// date without a time zone is given a zero offset.
+		/// </summary>
+		public DateTimeOffset? SigningTime
+			{
+			get
+				{
+				DateTimeOffset time;
+				if ( !TryParseDate( EntryM, out time ) ) return null;
+				return time;
+				}
+			// Fractions of a second are dropped, because a PDF date ends at whole seconds.
+			set { EntryM = value.HasValue ? FormatDate( value.Value ) : null; }
+			}
 		#endregion
 		#region Location
 		public string EntryLocation
@@ -545,12 +573,107 @@
 			get { return GetNum( "Prop_AuthTime" ); }
 			set { SetNum( "Prop_AuthTime", value ); }
 			}
+
+		/// <summary>
+		/// The moment the signer was last authenticated, which is SigningTime less the seconds in
+		/// EntryProp_AuthTime. Null if either is missing or unusable.
+		/// </summary>
+		public DateTimeOffset? AuthenticationTime
+			{
+			get
+				{
+				var signingTime = SigningTime;
+				var seconds = EntryProp_AuthTime;
+				if ( signingTime == null || seconds == null || seconds.Value < 0 ) return null;
+				var elapsed = TimeSpan.FromSeconds( seconds.Value );
+				// A result before the earliest date that can be held is treated as unusable.
+				if ( signingTime.Value.Ticks < elapsed.Ticks || signingTime.Value.UtcTicks < elapsed.Ticks ) return null;
+				return signingTime.Value - elapsed;
+				}
+			}
 		#endregion
 		#region Prop_AuthType
 		public string EntryProp_AuthType
 			{
 			get { return GetName( "Prop_AuthType" ); }
 			set { SetName( "Prop_AuthType", value ); }
+			}
+		#endregion
+
+		#region Dates
+		private static string FormatDate( DateTimeOffset time )
+			{
+			// The only colon in the formatted text is the one in the offset, so +01:00 becomes
+			// +01'00'.
+			string text = time.ToString( "yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture );
+			return "D:" + text.Replace( ':', '\'' ) + "'";
+			}
+
+		private static bool TryParseDate( string text, out DateTimeOffset time )
+			{
+			time = default( DateTimeOffset );
+			if ( text == null ) return false;
+			int pos = text.StartsWith( "D:", StringComparison.Ordinal ) ? 2 : 0;
+
+			// Year, month, day, hour, minute and second. All but the year may be left out, and then
+			// keep the values given here.
+			int[] parts = { 0, 1, 1, 0, 0, 0 };
+			int count = 0;
+			while ( count < parts.Length && pos < text.Length && text[ pos ] >= '0' && text[ pos ] <= '9' )
+				{
+				if ( !TryReadDigits( text, ref pos, count == 0 ? 4 : 2, out parts[ count ] ) ) return false;
+				++count;
+				}
+			if ( count == 0 ) return false;
+
+			TimeSpan offset = TimeSpan.Zero;
+			if ( pos < text.Length && !TryReadOffset( text, pos, out offset ) ) return false;
+			try
+				{
+				time = new DateTimeOffset( parts[ 0 ], parts[ 1 ], parts[ 2 ], parts[ 3 ], parts[ 4 ], parts[ 5 ], offset );
+				return true;
+				}
+			// The digits were well formed but name no real date, such as 30 February.
+			catch ( ArgumentOutOfRangeException ) { return false; }
+			}
+
+		private static bool TryReadOffset( string text, int pos, out TimeSpan offset )
+			{
+			offset = TimeSpan.Zero;
+			char sign = text[ pos++ ];
+			if ( sign != 'Z' && sign != '+' && sign != '-' ) return false;
+			// Only Z may stand without any digits.
+			if ( pos == text.Length ) return sign == 'Z';
+
+			int hours, minutes = 0;
+			if ( !TryReadDigits( text, ref pos, 2, out hours ) ) return false;
+			if ( pos < text.Length && text[ pos ] == '\'' ) ++pos;
+			if ( pos < text.Length )
+				{
+				if ( !TryReadDigits( text, ref pos, 2, out minutes ) || minutes > 59 ) return false;
+				if ( pos < text.Length && text[ pos ] == '\'' ) ++pos;
+				}
+			// Nothing may follow the offset.
+			if ( pos != text.Length ) return false;
+
+			offset = new TimeSpan( hours, minutes, 0 );
+			if ( sign == 'Z' ) return offset == TimeSpan.Zero;
+			if ( sign == '-' ) offset = offset.Negate();
+			return true;
+			}
+
+		private static bool TryReadDigits( string text, ref int pos, int count, out int value )
+			{
+			value = 0;
+			int end = pos + count;
+			if ( end > text.Length ) return false;
+			for ( ; pos < end ; ++pos )
+				{
+				char digit = text[ pos ];
+				if ( digit < '0' || digit > '9' ) return false;
+				value = value * 10 + ( digit - '0' );
+				}
+			return true;
 			}
 		#endregion
 
